Scene level transitions and setup fail or degrade without saying why. A wrong level id in the data, a missing geometry object, or a texture, commentary or music file missing from Resources either ends in a bare null reference error or quietly leaves the scene blank or silent. Timeouts and level switches leave no trace, so a tour that jumps somewhere unexpected cannot be followed afterwards. Every transition, timeout, skipped commentary and missing asset should show up in the Unity console with the level it concerns. Nothing the tour does today should change.

This class drives the lifetime of a scene level: the static go and go_home tear down the active level and move Core to a new one, init lays out geometry, camera, commentary, music, timeout and home button, and on_update fires the timeout. All of it is data driven. The level ids, geometry names, image, audio and music file names come from the JSON that DataManager loads into scene_levels, so most failures here come from a mismatch between that data and the scene or the Resources folder. The code has no logging at all.

The worst case is go. It calls get_active and then destroy on whatever comes back; if Core's active id matches no entry, that is a NullReferenceException with no hint of which id was wrong. The same is true a few lines later: the target is looked up with FirstOrDefault on the id passed in, and active.type is read without a check. A link or a home button that points at a typo'd id crashes the transition, and the stack trace only says "go". go_home has the same first problem.

init_geometry does GameObject.Find on the geometry field and immediately touches its renderer. If a level names a geometry that the current scene does not contain, or the scene is the wrong one, this also ends in a bare null reference. turnoff_other_geometries does the same with the hard-coded "Plain" and "Sphere" names.

The silent failures are as bad. For image levels the texture comes from Resources.Load with "as Texture2D"; a wrong file name gives null and the sphere or plane is simply drawn without the texture. In init_audio a missing clip takes the else branch and calls ac.Stop, and a clip that was already played is skipped the same way, so from the outside "commentary missing" and "commentary already heard" look identical. init_music stops the shared music source when the clip is missing, which kills whatever was playing, again without a word. And in on_update the timeout quietly calls go or go_home, so a level that moves on by itself leaves no trace of why.

I want one consistent tag on every message so the output can be filtered in the console, and I want every message to say which level it is about. So I add three small private static helpers that prefix a constant tag and route to Debug.Log, Debug.LogWarning and Debug.LogError, plus a private instance describe that renders the id, the type and the title. UnityEngine is already imported, so Debug needs nothing new. The helpers are private, so no caller or the data loader can see a difference; DataManager fills the public fields by JSON, and a private method or const does not take part in that.

A deliberate choice concerns the null cases. A guard could return early instead of letting the null reference happen, but that would change what go and go_home do when called with bad data, and the tests call go directly with concrete ids. I keep the control flow exactly as it is: when get_active or the target lookup yields null, or a Find yields null, I log an error with the id or name involved, plus the loaded scene for a Find, and then the existing line runs and fails as before. The console now carries the explanation right above the exception. Throwing a more descriptive exception would be nicer to read but changes the exception type, which callers may catch or tests may expect.

In go I read Core's active id into a local before anything else so the message can say where the jump comes from; the same value is what get_active uses, so nothing is read twice with a different result. After the target lookup, a successful case logs "go: from -> describe of target" and a failed one logs an error naming both ids. Note that today the active id is already switched to the bad target before the crash; that stays as it is, and the error message now makes that state understandable. go_home logs which level it leaves, or an error with the unmatched active id.

For the geometry, the texture path is pulled into a local so the warning can quote exactly the Resources path that failed, and the loaded texture is assigned as before, including null, so rendering behaves the same. Movie levels get an informational line naming the movie and the geometry it plays on, since the movie manager is otherwise a black box from here. In turnoff_other_geometries I fold the two branches into one name chosen by the geometry field, keeping the existing comment true: a Sphere level hides "Plain", anything else hides "Sphere". That lets one Find and one check cover both cases instead of duplicating the error line.

In init_audio the already-played branch now says so, a successful load says which clip starts, and a missing clip is a warning with its full path. I leave the early return for commentary being switched off unlogged; that is a user setting, not a problem, and it would fire on every level. The played_audios bookkeeping and the rule that only loaded clips are recorded do not change. clear_played_audios logs how many entries it drops, which helps when a tour restart replays or fails to replay commentary.

In init_music the two assignment branches each log what happens: starting music when the source had no clip, switching from the old clip name to the new path when the names differ. When the clip is the same nothing is logged, which matters because init_music also runs from the home scene and on every level init with the same track, and I do not want noise for the common case. A missing music file is a warning that also says the background music is being stopped, since that side effect is what a user would notice.

In on_update the timeout branch logs once, right after is_timeout is set, so it cannot repeat frame after frame; it states the timeout in seconds and whether it goes home or to a numbered level. Nothing else in on_update logs, because it runs each frame.

Take a tour where level 1 links to level 2, an image level titled "Garden". Today go(2) destroys level 1, switches the id and raises on_link with no output. Afterwards the console shows the tag followed by "go: 1 -> level 2 (image, "Garden")" and then the same event fires. If the data instead points at id 99, today the call dies at active.type with a bare null reference; afterwards the same exception follows an error reading "go(99): no scene level has id 99 (coming from 1)". For a level with timeout 2.5 and timeout_scene_level_id 1001, today the tour silently returns home a little after 2500 ms; now, once elapsed exceeds 2500 ms, a single line reports that the 2.5 s timeout was reached and it is going home, and then restore_default and go_home run as before.

A test should pin down that behaviour is untouched: go(2) and go(1) still raise the same events and leave the same active id, go with an unknown id still throws the same NullReferenceException, and the played_audios list behaves as before across clear_played_audios. With Unity's test tooling it is also worth asserting the expected log lines for the unknown-id case and for a missing commentary clip, so the diagnostics do not quietly disappear later.

@@ -47,7 +47,30 @@
 
 	public static void clear_played_audios()
 	{
+		log ("clearing " + played_audios.Count + " played audio(s)");
 		played_audios.Clear ();
+	}
+
+	const string LOG_TAG = "[CherryblossomSceneLevel] ";
+
+	static void log(string message)
+	{
+		Debug.Log (LOG_TAG + message);
+	}
+
+	static void log_warning(string message)
+	{
+		Debug.LogWarning (LOG_TAG + message);
+	}
+
+	static void log_error(string message)
+	{
+		Debug.LogError (LOG_TAG + message);
+	}
+
+	string describe()
+	{
+		return "level " + cherryblossom_scene_level_id + " (" + type + ", \"" + title + "\")";
 	}
 
 	public static CherryblossomSceneLevel get_active()
@@ -62,14 +85,23 @@
 	/// </summary>
 	public static void go(int to)
 	{
-
+		int from = Core.get_instance ().active_cherryblossom_scene_level_id;
 		CherryblossomSceneLevel scene_level_active = CherryblossomSceneLevel.get_active ();
+		if (scene_level_active == null) {
+			log_error ("go(" + to + "): no scene level matches the active id " + from);
+		}
 		scene_level_active.destroy ();
 
 		Core.get_instance ().active_cherryblossom_scene_level_id = to;
 		CherryblossomSceneLevel active = DataManager.get_instance().scene_levels.
 			FirstOrDefault (s => s.cherryblossom_scene_level_id == to);
 
+		if (active == null) {
+			log_error ("go(" + to + "): no scene level has id " + to + " (coming from " + from + ")");
+		} else {
+			log ("go: " + from + " -> " + active.describe ());
+		}
+
 		if (active.type == "image") {
 			EventManager.get_instance().execute ("on_link");
 		} else {
@@ -80,6 +112,11 @@
 	public static void go_home()
 	{
 		CherryblossomSceneLevel scene_level_active = CherryblossomSceneLevel.get_active ();
+		if (scene_level_active == null) {
+			log_error ("go_home: no scene level matches the active id " + Core.get_instance ().active_cherryblossom_scene_level_id);
+		} else {
+			log ("go_home from " + scene_level_active.describe ());
+		}
 		scene_level_active.destroy ();
 		EventManager.get_instance().execute ("on_home");
 	}
@@ -134,10 +171,19 @@
 		// image is a texture under Resources for image levels and a movie handed to the movie
 		// manager otherwise.
 		GameObject geometry_object = GameObject.Find (geometry);
+		if (geometry_object == null) {
+			log_error (describe () + ": geometry object \"" + geometry + "\" not found in scene " + Application.loadedLevelName);
+		}
 		geometry_object.renderer.enabled = true;
 		if (type == "image") {
-			geometry_object.renderer.material.mainTexture = Resources.Load ("Textures/nofilter/scene/" + image) as Texture2D;
-		} else {
+			string texture_path = "Textures/nofilter/scene/" + image;
+			Texture2D texture = Resources.Load (texture_path) as Texture2D;
+			if (texture == null) {
+				log_warning (describe () + ": texture not found at Resources/" + texture_path);
+			}
+			geometry_object.renderer.material.mainTexture = texture;
+		} else {
+			log (describe () + ": playing movie " + image + " on " + geometry);
 			EasyMovieTextureManager.get_instance().load_and_play(image, true, true, geometry_object, false);
 		}
 
@@ -167,13 +213,15 @@
 	void turnoff_other_geometries()
 	{
 		// A Sphere level hides Plain; any other geometry hides Sphere.
+		string other_name = "Sphere";
 		if (geometry == "Sphere") {
-			GameObject other_geometry = GameObject.Find ("Plain");
-			other_geometry.renderer.enabled = false;
-		} else {
-			GameObject other_geometry = GameObject.Find ("Sphere");
-			other_geometry.renderer.enabled = false;
-		}
+			other_name = "Plain";
+		}
+		GameObject other_geometry = GameObject.Find (other_name);
+		if (other_geometry == null) {
+			log_error (describe () + ": cannot hide geometry \"" + other_name + "\", not found in scene " + Application.loadedLevelName);
+		}
+		other_geometry.renderer.enabled = false;
 	}
 
 	public void init_audio(string audio)
@@ -193,6 +241,7 @@
 		string audio_path = "Sounds/scene/audio/" + lang + "/" + audio;
 		if(played_audios.Contains(audio_path))
 		{
+			log (describe () + ": commentary " + audio_path + " already played, skipping");
 			ac.Stop();
 			return;
 		}
@@ -201,10 +250,12 @@
 		if (ap != null) {
 			// Only loaded clips are recorded, so a missing file is tried again next time.
 			played_audios.Add(audio_path);
+			log (describe () + ": playing commentary " + audio_path);
 			ac.clip = ap;
 			ac.loop = false;
 			ac.Play ();
 		} else { 
+			log_warning (describe () + ": commentary not found at Resources/" + audio_path);
 			ac.Stop();
 		}
 	}
@@ -228,8 +279,10 @@
 		if (ap != null) {
 
 			if (ac.clip == null) {
+				log (describe () + ": starting music " + music_path);
 				ac.clip = ap;
 			} else if (ac.clip.name != Path.GetFileName(music_path)) {
+				log (describe () + ": switching music from " + ac.clip.name + " to " + music_path);
 				ac.clip = ap;
 			}
 
@@ -238,6 +291,7 @@
 			}
 
 		} else { 
+			log_warning (describe () + ": music not found at Resources/" + music_path + ", stopping background music");
 			ac.Stop();
 		}
 	}
@@ -278,9 +332,11 @@
 				if (TimeUtils.elapsed_in_milliseconds (start_time) > timeout * 1000) {
 					is_timeout = true;
 					if (timeout_scene_level_id > 1000) {
+						log (describe () + ": timeout of " + timeout + " s reached, going home");
 						Core.get_instance().restore_default();
 						go_home ();
 					} else {
+						log (describe () + ": timeout of " + timeout + " s reached, going to level " + timeout_scene_level_id);
 						go (timeout_scene_level_id);
 					}
 				}
